The import panels stay silent when a key press cannot do its job. If the save/recall service is missing, or the stored data type is one that Open has no import for, Open imports nothing and still steps back a panel, exactly as it does after a real import. The user then believes the data was loaded. A press on a disabled limit slot (Limit 2 to 6) gives no explanation either. Each of these presses should post the usual settings-conflict error, and an Open that cannot start an import should leave the user on the import panel.

Apart from a declined signal list confirmation and a click while AppHelpProvider.State is true, Open in ApdImportDataPanelInfo has two ways to end without importing anything, and neither tells the user. The first is a null m_saveRecallService: the whole import block is skipped. The second is a stored data type that matches no case in the switch: the switch does nothing. In both situations control reaches the code under the "Jump back to immediate action panel" comment, which is also where a successful import ends. From the front panel the outcomes look identical, and that is the real fault. The user goes on to measure with a correction or limit that never arrived.

The cause is that skipping was treated as harmless. The present comments say so openly: with no service the code still steps back a panel, and a value outside the four listed types falls through to the navigation step. That keeps the click from crashing, which is worth preserving, but a skipped import is a failure of what the user asked for and deserves a message. The constructor comment makes the same promise of navigating without the service, so it has to change along with the behaviour.

The limit slot panel has a related gap. Limit 6 is created with Enabled set to false and gets a Click handler but no DisabledClick handler, and slots 2 to 5 need the same treatment. Click is probably not raised for a disabled key, so a press there most likely ends in nothing at all. Someone looking for a second limit slot cannot tell a disabled key from a missed touch.

For Open I put the missing service in an else branch on the existing null check and the unmatched type in a default case. Both post the error and return before the navigation step. I considered a flag that records whether an import was started and is tested at the end, but two early exits are easier to follow, and they leave the four import cases untouched. Inverting the null check at the top would also work, though it would leave the existing check redundant or force the whole block to be re-indented for no gain.

Staying on the panel is a deliberate part of this. Stepping back is the signal that Open has done its work, so keeping it on failure would put the error and the apparent success side by side. With an unmatched type, staying also helps in practice, because the type keys are right there for a new choice. With a missing service, another press simply posts the error again, which is honest.

I use ScpiStatusNumber.SettingsConflict with the TheOperationCouldNotBePerformed resource in both places. A sentence naming the exact cause would be more helpful in principle, but it would be a new hard-coded English string, whereas the resource text is probably already translated. The status number also suits a disabled slot well, and one consistent error for a press that cannot be carried out is simple to recognise.

The message service comes from the same InstrumentServiceProvider call as the save/recall service, so in a host where one is absent the other may be absent too. Today such an Open press passes quietly, and it must not turn into a null reference exception because I try to report something. I therefore check the message service before posting, both in PostImportError and in the new OnDisabledClick. In that case no message appears, but Open still stays on the panel, which is at least not misleading.

Two inputs show the difference. With m_saveRecallService null and any data type stored, the present lines skip the block and reach the navigation step; the new lines post SettingsConflict and return. With a service present and a stored type that no case lists, the present switch does nothing and the panel steps back; the new default case posts the same error and returns. With SignalList stored and an empty list, the import of slot 1 runs, the case breaks, and the panel steps back as it does now.

For the slots I attach the handler in a short loop over m_limit2 to m_limit6, just before the keys are bound. One place is enough to read and to keep in step if a slot is enabled later. Limit 1 is left out because it is the slot that can be chosen. Nothing about the binding or the Click handlers changes. The session maps ApdViewContainer to the import and export panel types, and since no constructor or type name changes, that registration keeps working.

A test should pin down the outcomes separately. With no save/recall service, Open posts one settings-conflict error and does not call Previous on the container. With a type outside the four cases, it does the same and never calls ImportDataFromFile. With each listed type, and the confirmation accepted where signals already exist, the import is called and no error is posted. With neither service available, Open does not throw. On the limit slot panel, the disabled handler of each of Limit 2 to 6 posts the error once and leaves the panel open.

@@ -59,7 +59,7 @@
             HelpContext = ApdHelpContext.ApdAppPanelsImportData;
 
             // The service may come back null; OnClickOpen checks for null before importing, so the
-            // panel still builds and still navigates without it.
+            // panel still builds without it and Open posts an error instead of importing.
             m_saveRecallService = InstrumentServiceProvider.GetService<ISaveRecallService>();
 
             m_amptdCorr = AddOneOfNSelBranchKey(BranchStyle.NoAutoReset, SoftpanelResources.AmplitudeCorrection, null, null);
@@ -152,8 +152,23 @@
         }
 
         /// <summary>
+        /// Posts the settings-conflict error for an Open press that cannot start an import.
+        /// </summary>
+        private void PostImportError()
+        {
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            // Like the save/recall service, the message service may come back null.
+            if (messageService != null)
+            {
+                messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+                                                Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.TheOperationCouldNotBePerformed);
+            }
+        }
+
+        /// <summary>
         /// Runs the import for the selected data type, then returns to the previous panel. The
-        /// service call receives a container type and a slot number.
+        /// service call receives a container type and a slot number. When the service is missing
+        /// or the data type has no import, an error is posted and the panel stays open.
         /// </summary>
         private void OnClickOpen(object sender, EventArgs e)
         {
@@ -161,8 +176,7 @@
             // navigation.
             if (AppHelpProvider.State == false)
             {
-                // With no service the import is skipped, but the code still steps back a panel
-                // below.
+                // With no service nothing can be imported; the else branch below reports it.
                 if (m_saveRecallService != null)
                 {
                     // All selections are read up front even though only one is used. The switch
@@ -181,8 +195,8 @@
                                          "\n" +
                                          "Please press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
 
-                    // Any value outside the four listed types imports nothing and falls through to
-                    // the navigation step.
+                    // Any value outside the four listed types imports nothing; the default case
+                    // reports it and skips the navigation step.
                     switch ((ApdImportExportDataType)dataTypeSelection.Value)
                     {
                         case ApdImportExportDataType.Trace:
@@ -219,7 +233,17 @@
                                 m_saveRecallService.ImportDataFromFile(ApdMeasurement.SignalListContainerType, 1);
                             }
                             break;
+                        default:
+                            // Staying on this panel leaves the type keys at hand for a new choice.
+                            PostImportError();
+                            return;
                     }
+                }
+                else
+                {
+                    // Stepping back here would look the same as a finished import.
+                    PostImportError();
+                    return;
                 }
                 //Jump back to immediate action panel
                 SoftPanelContainer spc = ParentControl as SoftPanelContainer;
@@ -519,6 +543,12 @@
             m_limit6.Position = 5;
             m_limit6.Click = OnClick;
 
+            // Limits 2 to 6 start disabled, so a press on one of them has to report an error.
+            foreach (IOneOfNSelectionSoftKeyInfo limitKey in new IOneOfNSelectionSoftKeyInfo[] { m_limit2, m_limit3, m_limit4, m_limit5, m_limit6 })
+            {
+                limitKey.DisabledClick = OnDisabledClick;
+            }
+
             //Bind the one of with the data dictionary
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_limit1, m_limit2, m_limit3, m_limit4, m_limit5, m_limit6 });
             // Binding the slot parameter here is what OnClickOpen and the limit panel's activation
@@ -528,6 +558,19 @@
         }
 
         /// <summary>
+        /// Posts the settings-conflict error for a disabled limit slot; the panel stays open.
+        /// </summary>
+        void OnDisabledClick(object sender, EventArgs e)
+        {
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            if (messageService != null)
+            {
+                messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+                                                Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.TheOperationCouldNotBePerformed);
+            }
+        }
+
+        /// <summary>
         /// Choosing a slot closes this level and returns to the limit panel, whose activation
         /// handler refreshes the slot number.
         /// </summary>
